When a business form or a workflow instance has no data, printing and previewing still write an empty data file and carry on as if the preparation had worked. Stop before the report in that case, tell the user there is nothing to print, and report failure to the caller.

xmlSerializer declares bResult as true, and its own comment says the value never changes. Yet the comment in GetXmlData admits that a form with no BizObject property, or with a null one, yields an empty string and that an empty file is still written. An empty string is not an XML document, since it has no root element, so the true result claims usable data where there is none. The workflow path has the same gap: whatever XmlPack returns as XmlData goes into bizData unchecked.

I want the check in xmlSerializer, right after the data is fetched, because both sources have filled bizData by then and one condition covers them. Checking inside GetXmlData would miss the workflow path, and throwing would turn an ordinary situation into an error for callers that expect a bool. Print and Preview probably go on to the report only when this method returns true, which I still have to check; if so, they need no change of their own.

A false result alone is not enough. The query lists create a BizPrint from an id and call Preview without looking at the result, so the user would click and see nothing happen. A short message box closes that gap. CustomFlowForm does return the result of Preview, so it now gets false for a form without data. Whether its own caller then shows a second message remains to be checked. The comments about the constant result and the empty file have to change too.

Take a form whose BizObject is null: today bizData is "", an empty file is written and the result is true; afterwards the message appears, the result is false and no file is touched. An instance whose XmlData is "<Order/>" passes the check and is written with a true result as before. A test should pin down both, plus a null XmlData, and should confirm that an earlier file in Temp keeps its content when the data is empty.

@@ -95,8 +95,8 @@
                 }
             }
 
-            // With no BizObject property, or a null value, the result stays empty, and an empty
-            // file is still written.
+            // With no BizObject property, or a null value, the result stays empty, and
+            // xmlSerializer then reports that there is nothing to print.
             if (bizObj != null)
             {
                 // The serializer is built for the runtime type, so derived business classes
@@ -175,10 +175,11 @@
         /// <summary>
         /// 朝XML文件写数据
         /// </summary>
+        /// <returns>没有可打印的数据时返回false</returns>
         public bool xmlSerializer()
         {
-            // Never changes; failures while building or writing the data surface as exceptions,
-            // not as a false result.
+            // Only missing data gives a false result, through the early return below; failures
+            // while building or writing the data surface as exceptions.
             bool bResult = true;
 
             string bizData;
@@ -192,6 +193,15 @@
                 else
                     //工作中心工单打印
                     bizData = XmlPack.GetXmlPack(_InstanceID).XmlData;
+            }
+
+            // An empty string is not a valid XML document, so no file is written for the report.
+            // A file left by an earlier print stays as it was.
+            if (string.IsNullOrEmpty(bizData))
+            {
+                MessageBox.Show("没有可打印的数据！", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
 
             //打印数据写入XML的临时文件路径
